The context has five query-based Delete overloads (books, plans, questions, question bases and units), and each one has its own copy of the loop that runs the query and stages every result for deletion. The loops differ only in the entity type and the set they remove from. Any future change to how query results are staged, such as materialising them before removal, would have to be made five times and kept in step by hand. All five overloads should share one implementation, with no change to what callers see.

Each query overload of Delete in IntegratedUserHistoryEntities has the same body. It enumerates the IQueryable it receives with a foreach, which runs the query against the SQLite database, and calls Remove on the matching DbSet for each entity that comes back: Books, Plans, Questions, QuestionBases or Units. The only differences are the element type and the property read inside the loop. Nothing is saved here. Remove only marks a tracked entity as Deleted, and the rows go when the caller later runs SaveChanges on the same instance.

The duplication is not harmful yet, but it is the kind that drifts. Suppose someone decides to buffer the query results before removing them, so that no data reader stays open while the change tracker is updated. They would have to repeat that change in five places. If they missed one, for example the Unit overload near the end of the class, one type would behave differently from the other four with no sign of it at the call site. One shared routine removes that risk.

I will write a private generic method that takes a DbSet<TEntity> and an IQueryable<TEntity>, constrained to class as DbSet requires. It runs the same foreach and calls Remove on the set it is given. Each public overload then reduces to one call that passes its own set and its own query. Type inference picks TEntity from the arguments, so the call sites need no explicit type parameters. The method carries MethodImpl(MethodImplOptions.NoInlining) like every other method of the class, and it uses the file's underscore naming for locals.

I considered replacing the loops with DbSet.RemoveRange, which Entity Framework 6 already provides. That would cut the duplication just as well, but it is not a pure refactor. RemoveRange throws ArgumentNullException for a null argument, while the current foreach throws NullReferenceException. It also materialises the sequence before removing anything and runs change detection differently. Those differences could show up for a caller, and this change should not alter behaviour. A helper that keeps the exact loop preserves all of it, and it still leaves one place to adopt RemoveRange later if that is wanted.

The public surface does not change. All five Delete(IQueryable<…>) overloads keep their names, parameter types and NoInlining attributes, and the single-entity Delete and Add overloads are untouched. The base class uses only the constructor that takes a connection string, and that constructor is not affected. The comment above the Book loop says that the query is run, that each returned entity is marked Deleted and that an empty result removes nothing, and the comments above the Plan and QuestionBase loops each repeat part of that. All of that stays true of the shared routine, so those comments can stay where they are, and the routine gets a short summary of its own. The class summary says each set is paired with Add and two Delete overloads, which also stays true.

Two examples. A query over Books that yields two tracked books, b1 and b2, leaves both in the Deleted state today. With the helper it also leaves both Deleted, in the same order, because the loop is the same loop and only the set is passed in instead of read through this.Books each time. An empty Units query calls Remove zero times both now and after the change. A null query hits the foreach inside the helper and fails with the same NullReferenceException as before, only one frame deeper.

One small difference: today the DbSet property getter runs once per iteration, and with the helper it runs once per call. The getters are plain auto-properties that Entity Framework sets when the context is constructed, so the set returned is the same either way.

A test should cover each of the five overloads. For a query that returns several entities, every one of them should be in the Deleted state in the change tracker and no other entity should be. An empty query should leave the tracker unchanged. After SaveChanges, exactly those rows should be gone from the database, which confirms that the shared routine stages deletions and does not perform them itself.

@@ -96,10 +96,7 @@
             {
                 // Enumerating the query runs it against the database. Each returned entity is then
                 // marked Deleted, and an empty result removes nothing.
-                foreach (Book _item in _Book)
-                {
-                    this.Books.Remove(_item);
-                }
+                this.RemoveQueried(this.Books, _Book);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,10 +121,7 @@
             {
                 // Works like the query overload for books: the query is run, and each plan it
                 // yields is marked Deleted.
-                foreach (Plan _item in _Plan)
-                {
-                    this.Plans.Remove(_item);
-                }
+                this.RemoveQueried(this.Plans, _Plan);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,10 +142,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Delete(IQueryable<Question> _Question)
             {
-                foreach (Question _item in _Question)
-                {
-                    this.Questions.Remove(_item);
-                }
+                this.RemoveQueried(this.Questions, _Question);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,30 +163,38 @@
             {
                 // Each QuestionBase the query returns is staged for deletion, and an empty query
                 // changes nothing.
-                foreach (QuestionBase _item in _QuestionBase)
+                this.RemoveQueried(this.QuestionBases, _QuestionBase);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(QuestionBase _QuestionBase)
+            {
+                this.QuestionBases.Add(_QuestionBase);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Delete(Unit _Unit)
+            {
+                this.Units.Remove(_Unit);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Delete(IQueryable<Unit> _Unit)
+            {
+                this.RemoveQueried(this.Units, _Unit);
+            }
+
+            /// <summary>
+            /// Shared by the five query overloads of Delete: enumerating the query runs it against
+            /// the database, and each entity it returns is marked Deleted in the given set. An
+            /// empty result removes nothing, and the rows go only on SaveChanges.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void RemoveQueried<TEntity>(DbSet<TEntity> _Set, IQueryable<TEntity> _Query) where TEntity : class
+            {
+                foreach (TEntity _item in _Query)
                 {
-                    this.QuestionBases.Remove(_item);
-                }
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void Add(QuestionBase _QuestionBase)
-            {
-                this.QuestionBases.Add(_QuestionBase);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void Delete(Unit _Unit)
-            {
-                this.Units.Remove(_Unit);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void Delete(IQueryable<Unit> _Unit)
-            {
-                foreach (Unit _item in _Unit)
-                {
-                    this.Units.Remove(_item);
+                    _Set.Remove(_item);
                 }
             }
 
